A request to delete a returned product cannot leave the return date or damage reason empty. The create and alter requests for the same record can. A delete for a line without those values therefore carries the year 1 date and an all-zero identifier, as if they were real data. The delete request should be able to carry no value for both, and send none when they are not set. Its field types should match its siblings. The create, alter and delete requests for returned products, and those for their part exchanges, should no longer be able to drift apart field by field. Names, order and API names stay as they are.

RetornoProdutoNovoAPI declares dataretorno as DateTime? and motivodano_id as Guid?. RetornoProdutoExcluirAPI declares the same two names as plain DateTime and plain Guid. The comment above the group records the difference: Alterar and Novo are nullable, and the Excluir model always sends concrete values for both. So a returned product that legitimately has no return date or no damage reason can be created and altered faithfully, but it cannot be described faithfully when it is deleted.

The cause is a language default. A non-nullable DateTime that nobody assigns is DateTime.MinValue, and a non-nullable Guid that nobody assigns is Guid.Empty. Neither looks like an error to the code that sends the model. They are well-formed values, so whatever receives them has no sure way to tell a missing value from a very strange one.

Take a delete request built with only retornoproduto set to some key. Under the present declarations dataretorno is 0001-01-01 00:00:00 and motivodano_id is 00000000-0000-0000-0000-000000000000. With nullable declarations both are null, which is exactly what RetornoProdutoNovoAPI already gives when it is filled in the same way. The remaining fields, such as quantidade at 0 or inutilizado at false, come out the same before and after.

Now take a delete request where dataretorno is assigned 2024-03-15 and motivodano_id is assigned a real key. Today the model holds those two values, and afterwards it holds the same two values, only wrapped in nullable types. An assignment from a plain DateTime or Guid converts implicitly, so code that fills the model with concrete values keeps compiling and keeps its result. The difference is confined to the unset case.

There is a second, less visible cost to the present types. Code that holds a DateTime? cannot assign it to the delete model directly. It has to choose between taking .Value, which throws InvalidOperationException when there is no date, and substituting a default, which puts the year 1 date on the request. Neither is a good way to say that a line has no date. Any caller that does this today probably deserves a follow-up to assign the nullable directly, but it still compiles and behaves as before without one.

The narrowest repair is two question marks in RetornoProdutoExcluirAPI. That corrects today's symptom, but it leaves the reason for it in place: fourteen properties typed out three times, with nothing to force the copies to agree. The two types that differ sit in the middle and at the end of a long list where every other line matches, which is just where a reader's eye slides past. I prefer to make the disagreement impossible to write.

So the fourteen properties live once, in an abstract RetornoProdutoCamposAPI that derives from APIModel, and the Alterar, Excluir and Novo classes become empty classes that inherit from it. Each keeps its own APIAttribute with its own second string, since that is the only thing that should distinguish them. The shared list takes the nullable form, because that is what two of the three already use and it is the only form that can express an absent value.

This shape is not new to the program. The DocumentoRetorno models already work this way: they inherit every field and differ only in the attribute, and the header comment now says so for all three groups. That matters because the API call most likely reads a model's properties by reflection, and inherited public properties must be picked up for those models to send anything at all. I am relying on the same behaviour, not introducing an assumption.

Order deserves a moment as well. If the properties are enumerated by reflection, a class with its own members usually lists those ahead of the inherited ones. The three concrete classes declare nothing of their own, so there is nothing to interleave, and the shared list keeps the sequence from retornoproduto to motivodano_id that each class has now. Splitting the list, for example by leaving the two nullable fields in some of the subclasses, would lose that property and reopen the door to the same divergence.

The part exchange requests, RetornoProdutoTrocaPecaAlteraAPI and its Exclui and Novo siblings, have the same construction: five properties repeated three times. Their copies still agree, so nothing they send is wrong today. I include them because they belong to the same returned product, they are exposed to the same mistake, and they get the same remedy. Their list moves to RetornoProdutoTrocaPecaCamposAPI with names, types and order untouched, and quantidade remains an int. I do not align it with the double used for returned products, because that would alter what is sent for no stated need.

Both shared classes are abstract and carry no APIAttribute. A bare field list has no API name, so it should not be possible to build one and hand it over for execution. Being abstract makes that a compile error instead of a puzzling failure at run time. The public concrete names are unchanged, and each can still be created with new and filled through the same property names.

There is one source-level effect to be open about. Code that reads dataretorno or motivodano_id back from the delete model into a plain DateTime or Guid would no longer compile without handling the missing case. These are request models, so they are probably only written to by the code that builds them, but a full build of the solution is the right check. Anything compiled against the old property types also has to be rebuilt together with this assembly.

The other thing still to be checked is the receiving side of api_retorno_produto_excluir, which will now see null where it used to see a zero date or a zero identifier. The create and alter calls already allow null for the same two fields, so I expect it to be handled, and a delete is probably decided by retornoproduto alone. It is still worth running one delete for a line with no damage reason against a development database before release.

A test should pin down three things. A freshly created RetornoProdutoExcluirAPI has null in both dataretorno and motivodano_id, and returns assigned values unchanged. For each of the two groups, the three concrete types expose the same property names, types and order through reflection, with the fourteen and five fields they have now. And each of the six concrete classes still carries its own APIAttribute, because a mix-up there would turn an alteration into a deletion while every field still looked right.

@@ -4,8 +4,10 @@
  * (locacoes, crm, financas, ns or servicos) and a per-class name. Controllers fill one and pass it
  * to ExecuteAPI, as DocumentoEnvioController does with ItemContratoPorCategoriaAPI. Many classes
  * come in Novo, Alterar and Excluir sets whose property lists largely coincide, so the attribute's
- * second string is what tells siblings apart. RetirarItensContratoAPI is the only class with
- * methods: they pack a Guid list into one comma-separated string and unpack it again.
+ * second string is what tells siblings apart. The DocumentoRetorno, RetornoProduto and
+ * RetornoProdutoTrocaPeca sets each inherit a single property list, so their members cannot
+ * differ in name, type or order. RetirarItensContratoAPI is the only class with methods: they pack
+ * a Guid list into one comma-separated string and unpack it again.
  */
 using Dalnovio.API;
 using Dalnovio.Feature.Contrato;
@@ -292,12 +294,12 @@
     #region RetornoProduto
 
     /// <summary>
-    /// The RetornoProduto models share property names. Alterar and Novo make dataretorno and
-    /// motivodano_id nullable, but RetornoProdutoExcluirAPI does not, so the Excluir model always
-    /// sends concrete values for both.
-    /// </summary>
-    [APIAttribute("locacoes", "api_retorno_produto_alterar")]
-    public class RetornoProdutoAlterarAPI : APIModel
+    /// Property list shared by the Alterar, Excluir and Novo models of RetornoProduto. dataretorno
+    /// and motivodano_id are nullable, so a return without a date or a damage reason is sent with
+    /// null in all three, never with DateTime.MinValue or Guid.Empty standing in for it. It has no
+    /// APIAttribute and is abstract because only the models below can be executed.
+    /// </summary>
+    public abstract class RetornoProdutoCamposAPI : APIModel
     {
         public Guid retornoproduto { get; set; }
         public Guid documentoretorno_id { get; set; }
@@ -316,44 +318,18 @@
 
     }
 
+    /// <summary>
+    /// These three models add no members. Every field comes from RetornoProdutoCamposAPI, and the
+    /// attribute's second string alone tells them apart.
+    /// </summary>
+    [APIAttribute("locacoes", "api_retorno_produto_alterar")]
+    public class RetornoProdutoAlterarAPI : RetornoProdutoCamposAPI { }
+
     [APIAttribute("locacoes", "api_retorno_produto_excluir")]
-    public class RetornoProdutoExcluirAPI : APIModel
-    {
-        public Guid retornoproduto { get; set; }
-        public Guid documentoretorno_id { get; set; }
-        public Guid produto_id { get; set; }
-        public DateTime dataretorno { get; set; }
-        public double quantidade { get; set; }
-        public bool inutilizado { get; set; }
-        public bool troca_peca { get; set; }
-        public bool transformacao { get; set; }
-        public double qtd_perda { get; set; }
-        public bool cobra_manutencao { get; set; }
-        public Guid documentoitem_id { get; set; }
-        public Guid estoque_destino_id { get; set; }
-        public Guid usuario_id { get; set; }
-        public Guid motivodano_id { get; set; }
-
-    }
+    public class RetornoProdutoExcluirAPI : RetornoProdutoCamposAPI { }
 
     [APIAttribute("locacoes", "api_retorno_produto_novo")]
-    public class RetornoProdutoNovoAPI : APIModel
-    {
-        public Guid retornoproduto { get; set; }
-        public Guid documentoretorno_id { get; set; }
-        public Guid produto_id { get; set; }
-        public DateTime? dataretorno { get; set; }
-        public double quantidade { get; set; }
-        public bool inutilizado { get; set; }
-        public bool troca_peca { get; set; }
-        public bool transformacao { get; set; }
-        public double qtd_perda { get; set; }
-        public bool cobra_manutencao { get; set; }
-        public Guid documentoitem_id { get; set; }
-        public Guid estoque_destino_id { get; set; }
-        public Guid usuario_id { get; set; }
-        public Guid? motivodano_id { get; set; }
-    }
+    public class RetornoProdutoNovoAPI : RetornoProdutoCamposAPI { }
 
     [APIAttribute("locacoes", "api_desfaz_tratamento_pendencia")]
     public class DesfazTratamentoPendenciaAPI : APIModel
@@ -369,11 +345,11 @@
     }
 
     /// <summary>
-    /// The three TrocaPeca models share identical fields. quantidade is an int here, whereas the
-    /// RetornoProduto models hold quantities as doubles.
-    /// </summary>
-    [APIAttribute("locacoes", "api_retorno_produto_troca_peca_altera")]
-    public class RetornoProdutoTrocaPecaAlteraAPI : APIModel
+    /// Property list shared by the Altera, Exclui and Novo models of RetornoProdutoTrocaPeca.
+    /// quantidade is an int here, whereas the RetornoProduto models hold quantities as doubles.
+    /// Like RetornoProdutoCamposAPI, it is abstract and has no APIAttribute of its own.
+    /// </summary>
+    public abstract class RetornoProdutoTrocaPecaCamposAPI : APIModel
     {
         public Guid retornoprodutotrocapeca { get; set; }
         public Guid retornoproduto_id { get; set; }
@@ -383,27 +359,18 @@
 
     }
 
+    /// <summary>
+    /// These three models add no members. Every field comes from RetornoProdutoTrocaPecaCamposAPI,
+    /// and the attribute's second string alone tells them apart.
+    /// </summary>
+    [APIAttribute("locacoes", "api_retorno_produto_troca_peca_altera")]
+    public class RetornoProdutoTrocaPecaAlteraAPI : RetornoProdutoTrocaPecaCamposAPI { }
+
     [APIAttribute("locacoes", "api_retorno_produto_troca_peca_exclui")]
-    public class RetornoProdutoTrocaPecaExcluiAPI : APIModel
-    {
-        public Guid retornoprodutotrocapeca { get; set; }
-        public Guid retornoproduto_id { get; set; }
-        public Guid produto_id { get; set; }
-        public Guid componente_id { get; set; }
-        public int quantidade { get; set; }
-
-    }
+    public class RetornoProdutoTrocaPecaExcluiAPI : RetornoProdutoTrocaPecaCamposAPI { }
 
     [APIAttribute("locacoes", "api_retorno_produto_troca_peca_novo")]
-    public class RetornoProdutoTrocaPecaNovoAPI : APIModel
-    {
-        public Guid retornoprodutotrocapeca { get; set; }
-        public Guid retornoproduto_id { get; set; }
-        public Guid produto_id { get; set; }
-        public Guid componente_id { get; set; }
-        public int quantidade { get; set; }
-
-    }
+    public class RetornoProdutoTrocaPecaNovoAPI : RetornoProdutoTrocaPecaCamposAPI { }
 
     #endregion
 }
